Only the connection check covers what happens when the board does not answer. The self calibration, zero-scale and full-scale calibration, and channel setting paths have no test for that case, yet those paths are where a silent board would hurt. There, a failed exchange must not leave a half-written result behind, and the user must still be told what happened. I want tests showing that each of these paths reports the no-response error and finishes its command. They should also show that no new value appears in the labels, and that a zero-scale run that never completed still blocks full scale.

The tests in this class drive the main form through `Ui` against a simulated `Board`. Between them, the tests check the labels, the `AdcCalib` arrays, the message boxes and the request strings the board saw. Only one place sends the board silent. That is the end of the connection check test: it calls `board.Pause()`, clicks `btnCnnCheck`, waits with `Ui.WaitFor` until `ui.Messages` contains the `ComResErr` text, and then waits for the form to go idle. Every other job is exercised only against a board that answers.

That leaves the riskiest part of the calibration flow untested. A zero-scale or full-scale run writes a register value into a label and marks the channel as done. If the reply never comes, the form has to show the same "CAT応答異常" box. It also has to leave the label empty, keep `zsEnd` for that channel at 0, and return `cmdMode` to 0 so the next click is accepted. None of that is pinned down today. A regression that wrote a stale value or left the command flag set would pass the whole class.

The no-response check in job 3 is two assertions that every new case needs in exactly the same form: wait for the message, then wait for idle. Rather than copy those two lines into four more tests, I pull them into a small static helper next to the `ComResErr` constant. The constant already carries a comment about why its trailing full-width spaces must match, so the helper that uses it belongs beside it. Job 3 then calls the helper in place of its two lines. Its checks stay exactly the same, including the use of `Contains` rather than an exact list, since the earlier confirmation message is still in `ui.Messages` at that point.

For self calibration, I copy the setup of the existing job 4 test: `cmbChSelf` set to index 3, then a click on `btnAdcZsr`. The difference is that the board is paused first. The existing test shows that a live board turns this click into "P3:1 174", "B3:Z" and "S3:Z", and `lblAdcZsr` ends up as "880000". Against a paused board the first request already gets no answer. So the new test expects the error box, an empty `lblAdcZsr`, and `cmdMode` back at 0 once the helper has seen the form idle.

I do not assert on `board.Requests` in the paused cases. Nothing in this class shows whether a paused board still records what it was sent. Job 3 after `Pause()` deliberately checks only the message. Asserting a request list there would pin down a detail of the simulator rather than the form.

For system calibration there are two distinct failures, and a paused board cannot be resumed within a test. So they become two tests. In the first, channel 3 is selected, the board is paused, and `btnChZs` is clicked. The helper sees the error. After that `lblZsr3` must be "", and `zsEnd[3]`, read through `ui.Calib` as job 6 already does, must be 0. The important follow-up is a click on `btnChFs`. Since zero scale never completed, the form must give the same refusal as in the existing job 5 test: "ゼロ・スケール\r\nキャリブレーションが未実施です。". This shows that the failed exchange did not mark the channel as calibrated. I use `Assert.Contains` for that message, because the list also holds the error text ahead of it.

The second job 5 case runs zero scale against the live board first, waits for idle, and only then pauses and clicks `btnChFs`. With the values the class header describes, zero scale on AIN3 gives 0x880000, so `lblZsr3` reads "880000" as in the existing test. The full-scale reply that would have put "380000" into `lblFsr3` never arrives. The expected state is therefore "880000" still in `lblZsr3` and "" in `lblFsr3`. That shows a failed full scale neither wipes the zero-scale result nor invents a full-scale one. I leave out any check on the value of `zsEnd[3]` after a good zero scale, because no test in the class states what it is set to.

For channel settings, the interesting order is the confirmation followed by the failed send. Job 6 shows that changing `cmbRange3` after a finished zero scale first asks "AIN3　の\r\nキャリブレーション結果を無効にしてもよろしいですか？". With Yes, it sends a P command. So the new test runs zero scale on channel 3 against the live board, pauses, sets `ui.Answer` to Yes, and commits `cmbRange3` to index 1. The confirmation must be the first message, the error must follow, and `cmdMode` must be 0 afterwards. I set Answer explicitly even though job 3 relies on the default of Yes. That keeps the test readable on its own.

I chose not to assert what the range combo or `rangeIdx` hold after the failed send. The present tests show what happens with No (the combo returns to 5) and with Yes on a live board (the new range is stored and sent). They do not show whether the form rolls back on a communication error. Guessing that would make the test encode a decision nobody has made. The message order and the idle state are the part that is certainly required.

To make the difference concrete, take AIN3 with a paused board and a click on `btnChZs`. The class as it stands has no test for it at all, so any outcome passes. With the new test, the run must end with `ui.Messages` containing `ComResErr`, `lblZsr3` equal to "", `zsEnd[3]` equal to 0, and a following `btnChFs` refused with the not-done text. In the other example, zero scale succeeds and then full scale meets a paused board. Today nothing checks that `lblZsr3` keeps "880000". With the new test, that value and an empty `lblFsr3` are both required.

All the new cases reuse only what the class already calls: `Board`, `Board.ComNum`, `board.Pause()`, `ui.Click`, `ui.Commit`, `ui.WaitIdle`, `ui.Text`, `ui.Calib`, `Ui.Find`, `Ui.Get` and `ui.Answer`. No new import is needed. The comments above each test follow the existing style, a Japanese "job N" line naming the behaviour, with English comments inside where a step needs explaining.

Each paused test waits inside the helper through `Ui.WaitFor`, which job 3 already relies on to outlast the form's reply timeout. So the added tests cost roughly one timeout each and nothing more. No existing assertion is loosened or dropped. Job 3 keeps both of its checks in the same order, now through the helper.

@@ -11,6 +11,15 @@
         /// </summary>
         const string ComResErr = "CAT応答異常!!　　　";
 
+        /// <summary>
+        /// Waits until the no-response message has been shown and the command has finished.
+        /// </summary>
+        static void WaitNoResponse(Ui ui)
+        {
+            Assert.True(Ui.WaitFor(() => ui.Messages.Contains(ComResErr)));
+            Assert.True(ui.WaitIdle());
+        }
+
         // job 3: クリア（はい）で全チャンネルを既定値に戻し、ENQ に ACK が返れば終わる。応答がなければ応答異常
         [Fact]
         public void ClearResetsChannelsAndChecksTheConnection()
@@ -34,8 +43,7 @@
 
                 board.Pause();
                 ui.Click("btnCnnCheck");
-                Assert.True(Ui.WaitFor(() => ui.Messages.Contains(ComResErr)));
-                Assert.True(ui.WaitIdle());
+                WaitNoResponse(ui);
             }
         }
 
@@ -54,6 +62,22 @@
                 Assert.Equal("880000", ui.Text("lblAdcZsr"));
                 Assert.Equal(new[] { "P3:1 174", "B3:Z", "S3:Z" }, board.Requests(""));
                 Assert.Empty(ui.Messages);
+            }
+        }
+
+        // job 4: 応答がなければ応答異常を出し、lblAdcZsr は空のまま
+        [Fact]
+        public void SelfCalibrationWithoutReplyLeavesTheLabelEmpty()
+        {
+            using (Board board = new Board())
+            using (Ui ui = new Ui(Board.ComNum))
+            {
+                ((ComboBox)Ui.Find(ui.Main, "cmbChSelf")).SelectedIndex = 3;
+                board.Pause();
+                ui.Click("btnAdcZsr");
+                WaitNoResponse(ui);
+                Assert.Equal("", ui.Text("lblAdcZsr"));
+                Assert.Equal(0, (int)Ui.Get(ui.Main, "cmdMode"));
             }
         }
 
@@ -95,6 +119,45 @@
                 ui.Click("btnChZs");
                 Assert.Equal("AIN5 は\r\n使用CHにチェックがありません。　　", ui.Messages[2]);
                 Assert.Equal(6, board.Requests("").Length);
+            }
+        }
+
+        // job 5: ZS に応答がなければ zsEnd は 0 のままで、FS は未実施として断る
+        [Fact]
+        public void ZeroScaleWithoutReplyKeepsFullScaleRefused()
+        {
+            using (Board board = new Board())
+            using (Ui ui = new Ui(Board.ComNum))
+            {
+                ((ComboBox)Ui.Find(ui.Main, "cmbChSystem")).SelectedIndex = 3;
+                board.Pause();
+                ui.Click("btnChZs");
+                WaitNoResponse(ui);
+                Assert.Equal("", ui.Text("lblZsr3"));
+                Assert.Equal(0, ((int[])ui.Calib("zsEnd"))[3]);
+
+                // The failed ZS must not count as done, so FS is still refused.
+                ui.Click("btnChFs");
+                Assert.Contains("ゼロ・スケール\r\nキャリブレーションが未実施です。", ui.Messages);
+            }
+        }
+
+        // job 5: ZS の後で FS に応答がなければ lblFsr3 は空のままで、ZS の値は残る
+        [Fact]
+        public void FullScaleWithoutReplyKeepsTheZeroScale()
+        {
+            using (Board board = new Board())
+            using (Ui ui = new Ui(Board.ComNum))
+            {
+                ((ComboBox)Ui.Find(ui.Main, "cmbChSystem")).SelectedIndex = 3;
+                ui.Click("btnChZs");
+                Assert.True(ui.WaitIdle());
+
+                board.Pause();
+                ui.Click("btnChFs");
+                WaitNoResponse(ui);
+                Assert.Equal("880000", ui.Text("lblZsr3"));
+                Assert.Equal("", ui.Text("lblFsr3"));
             }
         }
 
@@ -142,5 +205,26 @@
                 Assert.Equal("P3:1 171", board.Requests("P3")[1]);
             }
         }
+
+        // job 6: はい の後で P コマンドに応答がなければ応答異常。確認が先に出る
+        [Fact]
+        public void ChannelSettingWithoutReplyReportsTheError()
+        {
+            using (Board board = new Board())
+            using (Ui ui = new Ui(Board.ComNum))
+            {
+                ((ComboBox)Ui.Find(ui.Main, "cmbChSystem")).SelectedIndex = 3;
+                ui.Click("btnChZs");
+                Assert.True(ui.WaitIdle());
+
+                // The confirmation is answered before anything is sent, so it comes first.
+                board.Pause();
+                ui.Answer = DialogResult.Yes;
+                ui.Commit("cmbRange3", 1);
+                WaitNoResponse(ui);
+                Assert.Equal("AIN3　の\r\nキャリブレーション結果を無効にしてもよろしいですか？", ui.Messages[0]);
+                Assert.Equal(0, (int)Ui.Get(ui.Main, "cmdMode"));
+            }
+        }
     }
 }
